When the bed-rest hold hits an exception, the log says "hold disabled this session", but nothing is disabled. The next time a sleep toil would finish, the same checks run again, patients who don't trigger the error are still held, and repeat failures go unreported. Anyone reading the log is misled about what the mod is doing.

Make the message true. After the first failure, the hold should stay off for every patient until the game is restarted, and the toil's own result should stand. Keep the message text and the startup check of the reflected fields as they are.

The postfix only matters when the toil reports that it would finish, and its one effect on the toil is to turn that result to false so the patient stays down. Everything happens inside a try block, and the catch does a single thing: it calls LogOnce with the key "bedrest-hold" and the text "hold disabled this session". No state changes there. The sentence in the log describes something the code never does.

What follows is a half-working feature. Nothing at the top of the method remembers the failure, so the next finishing toil goes through the settings check, the bed check and the rest again. If the cause is still there, it throws again, and because all patients share one key, only the first message appears. If the cause concerns one patient only, everyone else keeps being held while the log claims otherwise. Both cases are hard to diagnose, because the only evidence points the wrong way.

Take two patients whose toils both report true. For the first, some check throws with the message "boom"; for the second, every check passes and he should be held. Today the first call logs "[bedrest] hold disabled this session: boom" and leaves the result true, and the second patient's call still reaches the assignment and comes back false. With a remembered failure, the first call logs the same text and leaves the same true, but the second patient's next finishing call returns early and his result stays true. If the first patient comes round again, today he throws a second time in silence; afterwards he returns before any check that could throw.

The simplest alternative is to reword the message so that it admits to skipping one call. I prefer to make the behaviour match the text. An unexpected exception here most likely means the game's types no longer behave as the mod assumes, and retrying on each finishing toil does not help with that. The wording also states the intent plainly. A per-patient switch would keep the hold for the others, but it needs bookkeeping keyed on agents, and "disabled this session" would still be false. The cost of the session-wide choice is real: one patient's bad data ends the hold for all of them. That is what the message announces, so I accept it.

The memory is a private static bool, _holdDisabled, set in a small method that also writes the message, so the state and the claim about it cannot drift apart. The flag is set before LogOnce is called, so the hold goes off even if logging itself fails. The check sits right after the test of the toil's result and ahead of the settings check, so nothing that might throw runs once the flag is set. I never clear it, not even when the automatic-treatment setting is toggled, because "this session" reads as lasting until a restart. Loading another save in the same run therefore leaves the hold off too.

FieldsResolved has to keep its present meaning. The mod's own checks elsewhere read it to report "Toil.Agent/ToilSleepOnBed.bed" as missing, and a failure during play is not a failed lookup. Folding the new state into it would produce a wrong report, so the two stay separate.

Patients who are being held when the failure happens need no special handling. Their toil is still running, and the next time it reports that it would end, that answer goes through untouched and they get up. The failing call itself also keeps its true result, since the assignment to false is the last statement in the try block. I assume DoWork runs on one thread, as toil code probably does, so a plain bool is enough.

A test should make one of the checks throw once, then call the postfix for a patient who would otherwise be held, and expect the result to stay true. It should also confirm that the message text is unchanged, that a false result passes through as false before and after the failure, and that FieldsResolved gives the same answer throughout. Because the flag is static, such a test has to reset it between cases. The comments that describe when the hold applies need to mention this new way for it to end.

@@ -4,6 +4,9 @@
  * the toil's agent and bed through fields looked up once by reflection; if either lookup failed,
  * it does nothing. The hold is re-checked on every DoWork call and lifts once ShouldRest turns
  * false, the patient starves, or no medic remains. Release messages use per-patient LogOnce keys.
+ * An exception in the postfix switches the hold off for every patient until the game is restarted.
+ * The failure is logged once and the toil's own result stands from then on, so patients who were
+ * being held get up when their toil next reports that it would end.
  */
 using System;
 using System.Reflection;
@@ -19,7 +22,8 @@
 /// <summary>
 /// Keeps a patient who should rest lying on a medical bed until treated. Postfix on
 /// ToilSleepOnBed.DoWork: when the toil would finish, it is kept running instead, unless
-/// the patient is starving or no medic is available.
+/// the patient is starving, no medic is available, or the hold was switched off by an earlier
+/// failure in this session.
 /// </summary>
 [GamePatch(typeof(ToilSleepOnBed), "DoWork")]
 internal static class Patch_StayInBedUntilTreated
@@ -34,12 +38,31 @@
     /// <summary>Both fields were found by reflection.</summary>
     internal static bool FieldsResolved => AgentF != null && BedF != null;
 
+    /// <summary>
+    /// Set by the first exception in the postfix and never cleared, so it lasts until the game is
+    /// restarted. It is kept apart from FieldsResolved, which only reports on the field lookups.
+    /// </summary>
+    private static bool _holdDisabled;
+
+    /// <summary>
+    /// Switches the hold off for all patients for the rest of the session and says so in the log.
+    /// </summary>
+    private static void DisableHold(Exception ex)
+    {
+        // The flag is set first, so the hold is off even if writing the message fails.
+        _holdDisabled = true;
+        MedicalMod.LogOnce("bedrest-hold", $"[bedrest] hold disabled this session: {ex.Message}");
+    }
+
     public static void Postfix(ToilSleepOnBed __instance, ref bool __result)
     {
         try
         {
             // It only steps in when the toil reports it would finish.
             if (!__result) return;
+            // After a failure the toil's own result stands. This comes before every check that
+            // could throw, so the failure is not repeated.
+            if (_holdDisabled) return;
             if (!MedicalTunables.AutoTreatEnabled) return;
             if (!MedicalBeds.AnyDesignated) return;
             if (AgentF == null || BedF == null) return;
@@ -74,8 +97,9 @@
         }
         catch (Exception ex)
         {
-            // All patients share this one key, so only the first failure message appears.
-            MedicalMod.LogOnce("bedrest-hold", $"[bedrest] hold disabled this session: {ex.Message}");
+            // One failure ends the hold for all patients, as the message says. __result is still
+            // true here, so this patient's toil finishes normally.
+            DisableHold(ex);
         }
     }
 }
